When a stale tool result is evicted, the head and tail are cut at fixed character offsets. The head usually stops mid-line and the tail opens mid-line, so the model reads half a log row or path as if it were whole. A cut can also land inside a surrogate pair and leave broken text. Kept text should begin and end on whole lines wherever a line break is reasonably near, and never split a pair. Kept sizes must not grow, results without nearby breaks should keep about today's amount, and the marker's wording stays with a correct count.

Today an evicted result is built from two fixed slices: the first 3072 characters and the last 1024, with a marker between them. Neither slice looks at what the text contains at those offsets. Tool output is mostly line-oriented, such as listings, logs, search hits and source text, so a fixed offset will nearly always fall inside a line. The head then ends in a truncated line and the tail opens with the remainder of another.

That matters because the reader is a model. The marker says how many characters are gone, but nothing says that the line before it is incomplete. A path cut after its second directory still looks like a path, and a number cut after two digits still looks like a number. A tail fragment has lost whatever prefix gave it meaning, perhaps a file name or timestamp. A few dozen characters of doubtful text are worse than none, especially when the marker already invites the model to run the tool again.

There is a second, smaller fault at the same spot. Substring counts UTF-16 units, so a cut can separate the two halves of a surrogate pair. The result is a string with a lone surrogate, which typically turns into a replacement character once it is encoded as UTF-8 for a request. This needs an emoji or similar character exactly on the offset, so it is rare, but the same code chooses the offset and should get it right.

I want both cuts to move inwards only. The head end may move back and the tail start may move forward, never the other way. That keeps 3072 and 1024 as upper limits, so the threshold of 8192 still guarantees at least 4097 characters cut, and the two slices still cannot overlap. Moving outwards to finish a line would keep more text, but a long line could then push the result well past its allowance, which works against the purpose of evicting.

The distance has to be bounded as well. If I simply took the last line break before the head offset, a result with a short first line followed by one enormous line of JSON would shrink to that first line. I settle on 512 characters per side. The head then always keeps at least 2560 characters and the tail at least 512, and ordinary rows fit comfortably within that reach. When no break lies in reach, the cut stays where it is now, apart from the surrogate check.

The marker already starts and ends with a newline, so I can use that. The head stops just before its line break and the marker's leading newline takes its place, which avoids a blank line. For the tail, the text begins just after a break. The search on each side includes the case where the fixed offset is already on a boundary: a break at index 3072 leaves the full head, and a break directly before the tail offset leaves the full tail. With CRLF output, the carriage return stays at the end of the head and pairs with the marker's newline, which reads correctly.

Take 20000 characters made of rows that are 100 characters long including the break. Now the head ends 72 characters into the thirty-first row, the tail opens with the last 24 characters of a row, and the marker reports 15904 characters removed. With the new cuts, the last break at or before index 3072 is at 2999, so the head is exactly thirty rows. The first break from index 18975 onwards is at 18999, so the tail starts at 19000 and holds ten rows. The marker reports 16001 of 20000.

Now take 20000 characters with no line break at all. The cuts stay at 3072 and 18976 and the marker still says 15904, so that output is identical to the present one. If a surrogate pair occupies indices 3071 and 3072, the head ends at 3071 instead and the count becomes 15905. The tail does the mirror image, starting one unit later if its first unit is the second half of a pair. I am not trying to protect longer sequences such as combined emoji, because the string stays well formed when those are separated.

The removed count has to come from the actual cuts rather than from the two constants, otherwise the marker would understate what is missing. The token credit needs no new arithmetic, since it is computed from the real length of the shortened text. In the row example it rises from 3953 to 3977. At most 1024 further characters go when both cuts move, so a result can credit up to about 256 more tokens, and the walk may reach the budget slightly sooner. That is correct behaviour, because the prompt really is that much smaller.

MessageBuilder passes its messages, estimate and budget and takes back a count, and none of that changes shape. I keep the reach constant private because nothing outside needs to tune it. Several comments do need mending: the summary should mention whole lines, the head and tail sizes become maximums, and the worked token example should allow for moved cuts.

Tests should pin the row example exactly, including the last character of the head, the first of the tail and the reported 16001. They should also cover unbroken text staying as it is now, breaks exactly on both fixed offsets, a break just outside the 512 reach being ignored, and a pair straddling each cut. One general check is worthwhile too: for any evicted result, the head length, the tail length and the reported count should add up to the original length.

@@ -5,21 +5,28 @@
 /// <summary>
 /// Keeps a stale oversized tool output from inflating every subsequent prompt.
 /// Stale results over the threshold are evicted from the middle: the head
-/// and tail stay readable, the cut is marked, and the model is told the result can be re-fetched.
+/// and tail stay readable and are cut at line breaks where one is near, the cut is marked, and the
+/// model is told the result can be re-fetched.
 /// Never touches the current run or small results — recent results keep full fidelity.
 /// </summary>
 public static class ToolResultContextEvictor
 {
     /// <summary>
-    /// Only results strictly longer than this are evictable; with 3072 head and 1024 tail kept, at
-    /// least 4097 characters are cut from any evicted result.
+    /// Only results strictly longer than this are evictable; with at most 3072 head and 1024 tail
+    /// kept, at least 4097 characters are cut from any evicted result.
     /// </summary>
     public const int ThresholdCharacters = 8192;
     /// <summary>
-    /// Characters kept from the start and end of an evicted result.
+    /// Most characters kept from the start and end of an evicted result; either side may keep a
+    /// little less so that it holds whole lines.
     /// </summary>
     public const int HeadCharacters = 3072;
     public const int TailCharacters = 1024;
+    /// <summary>
+    /// Most characters given up on each side to reach a line break. Without a break that close, as
+    /// in minified JSON, the cut stays at the fixed offset, so one long line cannot empty a side.
+    /// </summary>
+    private const int LineBreakReachCharacters = 512;
     /// <summary>
     /// Stale-result tokens are spared while the prompt stays at or under this share of the context window.
     /// </summary>
@@ -28,7 +35,8 @@
     public const int DefaultContextWindowTokens = 65536;
     /// <summary>
     /// Rough estimate used only to credit back tokens saved; e.g. 20000 characters shrunk to about
-    /// 4200 frees ceil(15800 / 4) = 3950 tokens.
+    /// 4200 frees ceil(15800 / 4) = 3950 tokens, and up to 256 more when both cuts move to a line
+    /// break.
     /// </summary>
     public const double CharsPerToken = 4.0;
 
@@ -69,17 +77,52 @@
                 continue;
             }
 
-            var removed = content.Length - HeadCharacters - TailCharacters;
+            var headEnd = FindHeadEnd(content);
+            var tailStart = FindTailStart(content);
+            var removed = tailStart - headEnd;
             var marker = $"\n[context-evicted {removed} of {content.Length} characters of stale tool output; re-run the tool if needed]\n";
-            // The threshold guarantees content is longer than head plus tail, so both Substring
-            // calls stay in range and never overlap.
-            var evictedContent = content.Substring(0, HeadCharacters) + marker + content.Substring(content.Length - TailCharacters, TailCharacters);
+            // The threshold guarantees content is longer than a full head plus a full tail, and the
+            // cuts only ever move inwards from there, so both Substring calls stay in range and
+            // never overlap.
+            var evictedContent = content.Substring(0, headEnd) + marker + content.Substring(tailStart);
             message.Content = evictedContent;
             remainingTokens -= (int)Math.Ceiling((content.Length - evictedContent.Length) / CharsPerToken);
             evicted++;
         }
 
         return evicted;
+    }
+
+    /// <returns>The exclusive end of the kept head, never beyond <see cref="HeadCharacters"/>.</returns>
+    private static int FindHeadEnd(string content)
+    {
+        // The head stops before the line break because the marker opens with one of its own. A break
+        // right at the fixed offset counts too: the head is then already made of whole lines.
+        var lineBreak = content.LastIndexOf('\n', HeadCharacters, LineBreakReachCharacters + 1);
+        if (lineBreak >= 0)
+        {
+            return lineBreak;
+        }
+
+        // Drop the first half of a surrogate pair rather than leave it on its own.
+        return char.IsSurrogatePair(content, HeadCharacters - 1) ? HeadCharacters - 1 : HeadCharacters;
+    }
+
+    /// <returns>The start of the kept tail, which never exceeds <see cref="TailCharacters"/>.</returns>
+    private static int FindTailStart(string content)
+    {
+        var fixedStart = content.Length - TailCharacters;
+
+        // The search begins one character early: a break there means the fixed offset already
+        // starts a line.
+        var lineBreak = content.IndexOf('\n', fixedStart - 1, LineBreakReachCharacters + 1);
+        if (lineBreak >= 0)
+        {
+            return lineBreak + 1;
+        }
+
+        // Drop the second half of a surrogate pair whose first half is cut away.
+        return char.IsSurrogatePair(content, fixedStart - 1) ? fixedStart + 1 : fixedStart;
     }
 
     private static bool TryGetEvictableContent(ChatMessage message, out string content)
